The supplier-wise purchase return summary and its grand total show a NET that readers cannot rebuild from the row. Freight is added into it but never reported, and discount and VAT come only as combined figures, although NET counts VAT on its own. Both results should also report freight and the separate parts of discount and VAT, leaving existing columns and their order as they are, so that returns can be checked against supplier accounts.

NET in both procedures is one expression over each purretu row: amount, cc_charge, cc_free and vat are added, discount is subtracted, freight is added, and adjust, scheme, rd and extra are subtracted, all divided by 1 or 1.6 depending on @ic. NET is also the last thing selected, so freight influences the result without ever being reported. The comment above the summary's NET says that it uses a.vat alone rather than the combined Vat column, which means the Vat figure on the row is not the one that went into NET. Discount is probably a combined figure too, folding scheme, rd and extra together.

The example in that comment shows the gap. With amount 200, vat 26, discount 20, freight 4 and all else 0, NET is 210.00 at @ic 0, while the reported pieces come to 206 and nothing explains the other 4. With the breakdown, Freight reads 4.00, Base_Vat 26.00 and Base_Discount 20.00, and the row adds up. At @ic 1 NET is 131.25 and Freight reads 2.50. If the same row also has scheme 5 and free_vat 2, NET at @ic 0 is 205.00; the new columns then show Scheme 5.00 and Free_Vat 2.00, and it is clear that only the former moved NET.

I considered changing NET to use the combined Vat, or redefining Discount and Vat as plain figures. Either would silently change numbers people already rely on, and the comment documents the present NET as intended. Extra columns explain the figure without altering it. I put them after NET, so every existing column keeps its name, value and position. Both procedures need the same set, because a total without the matching breakdown could not be compared with the supplier rows.

NULL handling follows the NET expression: vat and discount are summed bare, while the optional parts count as 0. A row with a NULL cc_charge, for instance, drops out of NET entirely but still contributes its freight to Freight, so the breakdown reconciles only where the bare amounts are filled in. Each column is also rounded to two decimals separately, so at @ic 1 the parts can differ from NET by a cent or so. In the totals procedure, an empty selection gives NULL in the new columns as in the old ones, since there is nothing to sum.

The C# methods keep their signatures, and PharmacyModifyController, which calls DropProc, is unaffected. The procedures must be rebuilt before the columns appear. Whatever reads the results probably maps columns by name, but anything that expects a fixed column count still has to be checked. A test should pin both example rows at @ic 0 and 1, confirm that the existing columns are unchanged, and check that the supplier rows at @ic 0 sum to the grand total for every new column.

@@ -76,7 +76,19 @@
             // NET uses a.vat alone rather than the combined Vat column. It adds freight and
             // subtracts adjust, discount, scheme, rd and extra. For example, amount 200, vat 26,
             // discount 20, freight 4 and all else 0 give 210.00 at @ic 0 and 131.25 at @ic 1.
-            sbComm.Append("  cast(sum(a.amount+a.cc_charge+a.cc_free+a.vat-a.discount+isnull(a.freight,0)-isnull(a.adjust,0)-isnull(a.scheme,0)-isnull(a.rd,0)-isnull(extra,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as NET    ");
+            sbComm.Append("  cast(sum(a.amount+a.cc_charge+a.cc_free+a.vat-a.discount+isnull(a.freight,0)-isnull(a.adjust,0)-isnull(a.scheme,0)-isnull(a.rd,0)-isnull(extra,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as NET,    ");
+            // The columns after NET break it down. Freight is added into NET, while Base_Discount,
+            // Scheme, Rd and Extra are subtracted from it.
+            sbComm.Append("  cast(sum(isnull(a.freight,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Freight,    ");
+            sbComm.Append("  cast(sum(a.discount)/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Base_Discount,    ");
+            sbComm.Append("  cast(sum(isnull(a.scheme,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Scheme,    ");
+            sbComm.Append("  cast(sum(isnull(a.rd,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Rd,    ");
+            sbComm.Append("  cast(sum(isnull(a.extra,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Extra,    ");
+            // Of the three Vat parts, only Base_Vat counts in NET. Free_Vat and VatAdjust are
+            // shown to explain the combined Vat column.
+            sbComm.Append("  cast(sum(a.vat)/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Base_Vat,    ");
+            sbComm.Append("  cast(sum(isnull(a.free_vat,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Free_Vat,    ");
+            sbComm.Append("  cast(sum(isnull(a.VATADJUST,0))/(case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as VatAdjust    ");
             sbComm.Append("  from purretu a left join ac_code b on a.pt_code=b.ac_code    ");
             // An @firm of 0 compares firm with itself, which includes every row whose firm is not
             // NULL. Any other value selects only that firm.
@@ -115,7 +127,17 @@
             sbComm.Append("   cast(sum(ISNULL(a.adjust, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Adjust,   ");
             sbComm.Append("   cast(sum(a.cc_charge) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Cc_Charge,   ");
             sbComm.Append("   cast(sum(a.cc_Free) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Cc_Free,   ");
-            sbComm.Append("   cast(sum(a.amount + a.cc_charge + a.cc_free + a.vat - a.discount + ISNULL(a.freight, 0) - ISNULL(a.adjust, 0) - ISNULL(a.scheme, 0) - ISNULL(a.rd, 0) - ISNULL(extra, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as NET    ");
+            sbComm.Append("   cast(sum(a.amount + a.cc_charge + a.cc_free + a.vat - a.discount + ISNULL(a.freight, 0) - ISNULL(a.adjust, 0) - ISNULL(a.scheme, 0) - ISNULL(a.rd, 0) - ISNULL(extra, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as NET,    ");
+            // The same breakdown columns as the summary, in the same order. Free_Vat and
+            // VatAdjust are not part of NET.
+            sbComm.Append("   cast(sum(ISNULL(a.freight, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Freight,   ");
+            sbComm.Append("   cast(sum(a.discount) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Base_Discount,   ");
+            sbComm.Append("   cast(sum(ISNULL(a.scheme, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Scheme,   ");
+            sbComm.Append("   cast(sum(ISNULL(a.rd, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Rd,   ");
+            sbComm.Append("   cast(sum(ISNULL(a.extra, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Extra,   ");
+            sbComm.Append("   cast(sum(a.vat) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Base_Vat,   ");
+            sbComm.Append("   cast(sum(ISNULL(a.free_vat, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as Free_Vat,   ");
+            sbComm.Append("   cast(sum(ISNULL(a.VATADJUST, 0)) / (case when @ic=0 then 1 else 1.6 end) as numeric(16, 2)) as VatAdjust    ");
             sbComm.Append("  from purretu a    ");
             // The same @firm rule as the summary applies: 0 takes rows from every firm.
             sbComm.Append("  where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end    ");
